The story player only advances when the reader presses the next button for every line. A player who wants to sit back and just read has no way to let the story run by itself. I'd like an auto-play option that a button in the story scene can switch on and off. While it is on, each line should advance by itself once it has been fully shown and has stayed on screen for a short, fixed pause. Turning it off should restore today's behaviour. Taps should keep working as they do now while auto-play is on.

Right now the only way forward through the story is nextMessage, which the scene wires to Button_next. It does nothing until standby is set at the end of fadeIn. While a line is still being revealed, it fills in the whole line. Once the line is complete, it increments messageCount and either calls setStory or, past the last scene, pushSkip. Update reveals one character each time Time.time passes nextTime, spaced by delay, but it never decides to move on. Nothing in the class advances a line without input, so an auto-play option needs a new timer and a new trigger.

The natural place for the trigger is Update, which already runs the reveal. I plan to keep a flag for auto mode, a fixed wait, and autoNextTime, the moment the current line may advance. When the reveal step raises messageLength to getMessage.Length, autoNextTime becomes Time.time plus the wait. A separate check in Update then calls nextMessage once auto mode is on, standby is true, isScrollMessage is true, the line is complete and Time.time has passed autoNextTime.

Routing through nextMessage rather than calling setStory directly means auto-play takes exactly the same path as a tap. That covers the standby guard, the messageCount bump, the end-of-story pushSkip, and the card reload when the idol changes. I considered a coroutine per line started from setStory, but a tap can finish or skip the line at any moment. Stale coroutines would then have to be stopped, while a timestamp compared in Update simply gets overwritten.

Three other moments need to set the timer, or it would be stale. setStory already resets the reveal state, with messageLength at 0 and nextTime at Time.time plus delay, so it also sets autoNextTime. That matters for a line whose text is empty: the reveal branch never increments, so without this the timer would not be set for that line. nextMessage's fill-the-line branch sets it too, so a tap that completes a line still gives the full pause instead of advancing at once on an old deadline. The method that toggles auto mode sets it as well, so switching on over a finished line waits the full pause before moving.

After auto mode calls nextMessage, I also set autoNextTime again. For a normal advance this does not matter, because setStory drops messageLength to 0 and the completion check fails until the new line is done. It does matter past the last scene. There nextMessage calls pushSkip. When triggerType is neither 0 nor 1 and no episode jump is pending, the story stays in place, and without the reset pushSkip would fire every frame. With it, pushSkip repeats once per wait, just as repeated taps would.

The toggle is a plain instance method in the same style as nextMessage. That lets it be hooked to a button the same way Button_next is hooked to nextMessage; the new button and its wiring still have to be added to the scene setup. Auto mode starts off, because the field defaults to false. So without that button nothing changes: taps behave as now, and Update's existing reveal and label rewriting keep running every tick. Its comment about isScrollMessage never being cleared stays true.

Take the five-character line "こんにちは" with delay 0.03 and a wait of 2 seconds. Today the full text shows after about 0.15 s and stays until the reader taps. With auto mode on, it shows fully at about 0.15 s, and at about 2.15 s Update calls nextMessage, which loads the next scene's line. If the reader taps at 0.05 s, the line fills in at once and advances about 2 s after the tap. For an empty line, the advance comes about 2 s after setStory.

A test should cover several things. With auto mode off, no line advances without input. With it on, messageCount increases one step per completed line after the wait, never during the reveal or the fadeIn. A tap mid-reveal restarts the pause. After the last scene, pushSkip is not called on consecutive frames.

@@ -49,6 +49,13 @@
 	string getMessage;
 	bool isScrollMessage;
 	int messageLength;
+	/// <summary>
+	/// When on, a fully shown line advances by itself once autoNextTime has passed; it starts off,
+	/// so lines wait for nextMessage as before.
+	/// </summary>
+	bool isAutoMode;
+	float autoWait = 2.0f;
+	float autoNextTime;
 	GameObject loadingManager;
 	
 	void Awake(){
@@ -114,11 +121,30 @@
 			if(messageLength < getMessage.Length){
 				//1文字をupdate 関数の呼び出し間隔ごと(Timeクラスで決まる)に表示していく
 				messageLength++;
-
+				// The pause before an automatic advance starts when the line is complete.
+				if(messageLength == getMessage.Length){
+					autoNextTime = Time.time + autoWait;
+				}
 			}
 			messageLabel.GetComponent<UILabel>().text = getMessage.Substring(0, messageLength);
 			nextTime = Time.time + delay;
 		}
+		// Goes through nextMessage like a tap; the timer is restarted so that, past the last
+		// scene, pushSkip is not called every frame.
+		if(isAutoMode && standby && isScrollMessage && messageLength >= getMessage.Length && Time.time > autoNextTime){
+			autoNextTime = Time.time + autoWait;
+			nextMessage();
+		}
+	}
+	
+	/// <summary>
+	/// Switches automatic advancing on or off, for a button like nextMessage; the pause restarts,
+	/// so a line that is already complete stays for autoWait seconds.
+	/// </summary>
+	void toggleAutoMode(){
+		isAutoMode = !isAutoMode;
+		autoNextTime = Time.time + autoWait;
+		Debug.Log("autoMode:"+isAutoMode);
 	}
 	
 	//Storyに必要なカードダウンロード******************************************
@@ -195,6 +221,8 @@
 		messageLength = 0;
 		messageLabel.GetComponent<UILabel>().text = string.Empty;
 		nextTime = Time.time + delay;
+		// Covers empty lines, which the reveal in Update never completes.
+		autoNextTime = Time.time + autoWait;
 		isScrollMessage = true;
 		
 		nameLabel.text = storyScene.characterName;
@@ -223,6 +251,8 @@
 			//まだ言葉を出している最中なら、全部出す
 			if(messageLength < getMessage.Length){
 				messageLength = getMessage.Length;
+				// A line completed by a tap still gets the full pause in auto mode.
+				autoNextTime = Time.time + autoWait;
 				messageLabel.GetComponent<UILabel>().text = getMessage.Substring(0, messageLength);
 			}else{
 				messageCount++;
